The template cell reformat run is meant to be stopped and started again, but restarting is fragile. A last log line that was cut short ends every later run until someone repairs the file, and an entry can be glued onto an unfinished line. The check for an already logged template can be satisfied by longer ids or unrelated lines. Handling a rewritten content again wipes its recorded tree and node ids. Restarts should resume from the last complete log line, match period and template exactly, and keep recorded ids. The log line format must not change.

The run has one safety mechanism, the text log under App_Data, and its value depends on a second start being able to trust what the first one left behind. Three things break that trust: how the last line is read, how an entry is looked up, and what happens to the summary when a content goes through the chain twice. They belong to one piece of work, because repairing only the reading would send more contents back through the step that loses their ids.

The start-up block takes the last non-blank line, splits it on the dash and then on the colon, and hands the pieces to Int32.Parse with no check on shape. If the process stops while the file is being appended to, the tail may be something like "latestPeriod:7-latestTa". The second part then has no colon, so indexing element 1 throws. Nothing has been handled by that point, so the next start meets the same tail and fails in the same way, and so does every one after it.

With the new reading, that tail is simply not an entry. ParseLogLine returns null for it, ReadLogEntries leaves it out, and the restart point is the last line that matches the full pattern. If the line above is "latestPeriod:7-latestTableId:39-entityType:0", the run restarts at period 7 and template 39. If no line is whole, all three numbers stay at zero, which the existing comment defines as no restart point.

I want the pattern anchored at both ends and not a gentler version of the split. A tail such as "latestPeriod:7-latestTableId:4" could be the front of template 40 or of 415, so the 4 must not be believed. Because entityType closes the line, requiring it with a digit separates a finished line from a cut one. I allow spaces around the numbers because Int32.Parse accepts them now and someone may have typed a restart line by hand. The labels do become mandatory, whereas the start-up code currently ignores them; the lookup already searches for the same two labels, so I accept that.

Skipping the broken tail is not enough, because the file still ends without a line break. The next append would continue on that same line and the new entry would be unreadable too. The same thing can happen with a perfectly good line typed in an editor and saved without a final newline. So the run writes one line break before it reads the log. If the file was already closed properly this leaves an empty line, which the present reader skips as blank and the new one skips because it does not match.

I considered having the start-up code trim the broken tail out of the file. That means rewriting the whole log at the moment it matters most, and it discards something a person may want to look at. An append is smaller and leaves everything already written as it stands. The price is one blank line per start, which seems negligible in a file that grows with every template.

The lookup is wrong in a quieter way. IsMissingEntry searches for "latestPeriod:" plus the id with Contains, does the same for the template, and accepts hits from two different lines. Suppose the log holds "latestPeriod:12-latestTableId:415-entityType:0" and "latestPeriod:7-latestTableId:40-entityType:2", and the question is about period 7 and template 41. The first search hits the second line, the second search hits the first line because 415 begins with 41, and the method returns false. Template 41 has never been logged, yet it counts as present, and the caller probably leaves it unprocessed on that answer.

Under the new lines both entries are parsed to numbers, giving 12 with 415 and 7 with 40. Neither equals 7 with 41, so IsMissingEntry returns true. Asking about period 7 and template 40 still returns false, since one entry carries exactly that pair. Adding a dash to the search text would cure the longer-id problem, but it would leave the pair split across lines and keep a second notion of what a log line is, so I prefer one parser for all readers.

RemoveLogEntries has the same prefix weakness: for period 7 and template 4 its condition also accepts a line for period 70 and template 40. It moves to the same exact comparison. Lines that do not parse are kept, since they belong to no template. It also deletes the file and recreates it even when nothing matched, which opens a needless window in which the log does not exist. I drop the delete, as WriteAllLines overwrites anyway, and write only when at least one line went away.

The third part is the summary. A restart can legitimately pass a content through ExtractTreeAndNodeIds again, and falling back past a broken tail makes that a little more common. The first pass turns "{x_3_17_s}" into "<x_17_s>" and records tree 3 and node 17. On a second pass the placeholder pattern finds nothing, and the method's own description says that both lists are then set to empty. Tree 3 cannot be recovered from the cell text, because the rewritten token carries only the node.

The rewritten token is itself the evidence that an earlier pass took place. So when any cell matches "<x_" plus digits plus "_s>", the working lists start from what the summary already records. For the example, the second pass now begins with tree 3 and node 17 and has nothing to add, so both survive. A content with neither placeholders nor tokens still ends with empty lists, as it does today, and a first pass over fresh placeholders also starts from empty lists.

A mixed content deserves a thought: one cell holds "<x_17_s>" and another has gained "{x_5_20_s}" since. The lists start with 3 and 17, and 5 and 20 follow them, where today only the new pair would remain. The cost is that ids whose token has since been removed from the cells stay recorded as long as some other token is there. That is the safer error, because a superfluous id can be worked out again by a person while a lost tree id cannot. I copy into new lists so that the summary's own lists are not altered midway.

None of this touches the public surface. ReformatValuesOfReportTemplateCells keeps its signature, and the new helpers and the small entry class are private. Existing tests reach the service by casting to ReportGeneratorService and calling ValidateExcelData, which has no part in the log. The line format stays as it is, so a log written before the change resumes normally. The comments that promise the last line, or empty lists when nothing matches, need to say what now holds.

Tests should pin the log rules with small files: a whole line followed by a cut one resumes from the whole one, a last line without a newline does not swallow the next entry, and the 7 with 41 lookup above reports a missing entry. For the summary, running the extraction twice over a cell with "{x_3_17_s}" should leave tree 3 and node 17 in place, and a content with no tokens at all should still end with empty lists. HostingEnvironment.MapPath probably needs a hosted context, so the file cases may have to run as integration tests.

@@ -2,7 +2,7 @@
  * Rewrites the placeholder values in every report content's table cells into angle-bracket tokens,
  * period by period, and saves the changed cells along with a summary of the tree, node and table
  * ids found. ReformatValuesOfReportTemplateCells drives the run and uses a text file under
- * App_Data as a resume log. At start it reads the last line of that file to learn where to
+ * App_Data as a resume log. At start it reads the last whole line of that file to learn where to
  * restart, and after each report content it appends a line naming the period and template just
  * handled. ProcessReportContent applies a fixed chain of cell transforms and then writes the
  * result through unitOfWork. The log helpers share one file path, so the file must keep the line
@@ -39,15 +39,19 @@
             int latestPeriodBackup = 0, latestTableIdBackup = 0, entityTypeBackup = 0;
             if (File.Exists(filePath))
             {
-                // Only the last non-blank line counts. It is split on '-' into three parts, and
-                // each part's number is taken from after its ':'. A line in any other shape makes
-                // the indexing or Int32.Parse throw, which ends the run.
-                var backupDetail = File.ReadAllLines(filePath).LastOrDefault(a => !string.IsNullOrWhiteSpace(a))?.Split('-');
-                if (backupDetail != null)
+                // A stop during an append, or a line typed in by hand, can leave the last line
+                // without a line break. Ending it here keeps the next entry on a line of its own;
+                // the blank line this leaves otherwise is not an entry.
+                File.AppendAllText(filePath, Environment.NewLine);
+
+                // Only the last whole line counts. Lines cut short or in any other shape are
+                // passed over, so the restart point falls back to the entry before them.
+                var lastEntry = ReadLogEntries().LastOrDefault();
+                if (lastEntry != null)
                 {
-                    latestPeriodBackup = Int32.Parse(backupDetail[0].Split(':')[1]);
-                    latestTableIdBackup = Int32.Parse(backupDetail[1].Split(':')[1]);
-                    entityTypeBackup = Int32.Parse(backupDetail[2].Split(':')[1]);
+                    latestPeriodBackup = lastEntry.PeriodId;
+                    latestTableIdBackup = lastEntry.ReportTemplateId;
+                    entityTypeBackup = lastEntry.EntityType;
                 }
             }
 
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Appends one resume line per call, so the file grows with every template handled; only
-        /// its last line is read at start-up.
+        /// its last whole line sets the restart point. The entityType part comes last, so a line
+        /// cut short by a stop never reads as whole.
         /// </summary>
         private void WriteBackupDetail(int periodId, int reportTemplateId)
         {
@@ -141,30 +146,71 @@
         }
 
         /// <summary>
-        /// Returns true when no line mentions this period or no line mentions this template. The
-        /// two lookups are independent, so they may be satisfied by different lines.
+        /// Returns true when no single whole line names both this period and this template. Ids are
+        /// compared as numbers, so an entry for template 415 does not count for template 41.
         /// </summary>
         private bool IsMissingEntry(int periodId, int reportTemplateId)
         {
-            var fileLines = File.ReadAllLines(HostingEnvironment.MapPath("~/App_Data/backup.txt")).ToList();
-            var periodExists = fileLines.LastOrDefault(a => a.Contains("latestPeriod:"+ periodId));
-            var tableExists = fileLines.LastOrDefault(a => a.Contains("latestTableId:"+ reportTemplateId));
-            return periodExists == null || tableExists == null;            
-        }
-
-        /// <summary>
-        /// Drops every line that names both this period and this template, then recreates the file
-        /// from the remaining lines in their original order.
+            return !ReadLogEntries().Any(a => a.IsFor(periodId, reportTemplateId));
+        }
+
+        /// <summary>
+        /// One whole line of the resume log.
+        /// </summary>
+        private class ReformatLogEntry
+        {
+            public int PeriodId { get; set; }
+            public int ReportTemplateId { get; set; }
+            public int EntityType { get; set; }
+
+            public bool IsFor(int periodId, int reportTemplateId)
+            {
+                return PeriodId == periodId && ReportTemplateId == reportTemplateId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole lines of the log in file order and leaves out all others.
+        /// </summary>
+        private List<ReformatLogEntry> ReadLogEntries()
+        {
+            var filePath = HostingEnvironment.MapPath("~/App_Data/backup.txt");
+            return File.ReadAllLines(filePath).Select(a => ParseLogLine(a)).Where(a => a != null).ToList();
+        }
+
+        /// <summary>
+        /// Turns a line such as "latestPeriod:7-latestTableId:40-entityType:0" into an entry.
+        /// Returns null when any part is absent, extra or not a valid number.
+        /// </summary>
+        private static ReformatLogEntry ParseLogLine(string line)
+        {
+            const string pattern = @"^\s*latestPeriod:\s*([0-9]+)\s*-latestTableId:\s*([0-9]+)\s*-entityType:\s*([0-9]+)\s*$";
+            var match = Regex.Match(line, pattern);
+            int periodId, reportTemplateId, entityType;
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, out periodId)
+                || !int.TryParse(match.Groups[2].Value, out reportTemplateId)
+                || !int.TryParse(match.Groups[3].Value, out entityType))
+            {
+                return null;
+            }
+            return new ReformatLogEntry { PeriodId = periodId, ReportTemplateId = reportTemplateId, EntityType = entityType };
+        }
+
+        /// <summary>
+        /// Drops every entry for exactly this period and template and keeps the other lines in
+        /// their original order. The file is left alone when there is nothing to drop.
         /// </summary>
         private void RemoveLogEntries(int periodId, int reportTemplateId)
         {
             var filePath = HostingEnvironment.MapPath("~/App_Data/backup.txt");
-            
+
             var fileLines = File.ReadAllLines(filePath).ToList();
-            fileLines.RemoveAll(a => a.Contains("latestPeriod" + ":" + periodId) && a.Contains("latestTableId" + ":" + reportTemplateId));                        
-            
-            File.Delete(filePath);
-            File.WriteAllLines(filePath, fileLines);
+            var removedCount = fileLines.RemoveAll(a => ParseLogLine(a)?.IsFor(periodId, reportTemplateId) == true);
+            if (removedCount > 0)
+            {
+                File.WriteAllLines(filePath, fileLines);
+            }
         }
 
         /// <summary>
@@ -218,8 +264,9 @@
         /// <summary>
         /// Finds placeholders of the form {x_tree_node_s} and records each distinct tree and node
         /// id in first-seen order. Each placeholder in the cell text is replaced with
-        /// &lt;x_node_s&gt;, and the rest of the text is kept. With no matches, both summary lists
-        /// are set to empty.
+        /// &lt;x_node_s&gt;, and the rest of the text is kept. When a cell already holds such a
+        /// token, the ids recorded earlier stay and new ones follow them. Otherwise the lists hold
+        /// only what is found now, which is nothing when there are no matches.
         /// </summary>
         private void ExtractTreeAndNodeIds(List<TableTemplateCell> tds, ReportContentSummary contentSummary)
         {
@@ -227,6 +274,14 @@
             var cellContainingStaticV = tds.Where(a => Regex.IsMatch(a.Value, pattern)).ToList();
             var trees = new List<int>();
             var nodes = new List<int>();
+            // A token such as "<x_17_s>" shows that an earlier run has rewritten this content. Its
+            // tree id is no longer in the cell text, so the recorded ids are the only copy left.
+            const string rewrittenPattern = @"<x_[0-9]+_s>";
+            if (contentSummary != null && tds.Any(a => Regex.IsMatch(a.Value, rewrittenPattern)))
+            {
+                if (contentSummary.Trees != null) { trees.AddRange(contentSummary.Trees); }
+                if (contentSummary.Nodes != null) { nodes.AddRange(contentSummary.Nodes); }
+            }
             if (!cellContainingStaticV.Any())
             {
                 if (contentSummary != null)
